A planning row shows its duration as hours and minutes only. When a planning lasts a day or longer, the whole days vanish from the text: a 26-hour entry reads as "2 h 0 min", and one of exactly 24 hours reads as "0 h 0 min". Crew members could take such a row for a short activity. Rows of a day or more should also state the number of days, in the same compact style. Shorter durations should keep reading exactly as they do today.

The duration label is bound to the Duration of the planning and goes through TimespanToStringFormatConverter with the fixed pattern "{00:%h} h {00:%m} min". In a TimeSpan format, %h is the hours component, not the total number of hours, so it never goes above 23. Whole days have a component of their own, %d, and this pattern never asks for it. The text is therefore right up to 23 hours and 59 minutes, and beyond that it silently drops everything that belongs to the days.

Two values show it. For 26 hours the components are 1 day, 2 hours and 0 minutes, and the present pattern gives "2 h 0 min". With the days included the row reads "1 d 2 h 0 min". For 7 hours 45 minutes the present text is "7 h 45 min", and it has to stay that way. That rules out simply putting %d into the one pattern, because every ordinary row would then start with "0 d", which is noise on a narrow label and a change nobody wants.

So the pattern has to depend on the value. The begin time already has a pattern that varies, but that one is built as a string when the binding is created, from properties of the holder. Doing the same for the duration would be wrong: a holder is reused for other plannings, and a pattern chosen once would stick to whatever comes next. The choice must be made each time a value is converted. I put it in a small private converter nested in the holder, which looks at the value, swaps in the pattern with days when needed, and leaves the formatting itself to the existing TimespanToStringFormatConverter.

I considered showing total hours instead, such as "26 h 0 min". TimeSpan has no format specifier for total hours, so that would mean computing the text by hand and bypassing the shared converter. Days next to hours and minutes also read more easily for long entries. Changing TimespanToStringFormatConverter itself is the other route, but it probably serves other screens with their own patterns, and the rule about days concerns this row only.

The boundary is one full day, inclusive. Exactly 24 hours now gives "0 h 0 min", the most misleading text of all, and must become "1 d 0 h 0 min", so the comparison is greater than or equal to TimeSpan.FromDays(1). Anything below that keeps the pattern supplied by the binding. If the value is null or not a TimeSpan, the type test fails and the existing converter receives the same value and parameter as before. ConvertBack is passed straight through. A negative duration also stays on the short pattern; I see no sensible meaning for one here and leave it alone.

The comment above the two bindings says both texts take their pattern as the conversion parameter. That becomes only half true for the duration, so it needs rewording. The header explains that the begin-time format is captured when the binding is created, and it is worth saying there that the duration does not work that way. The adapter empties the Duration text itself in some case; the binding still targets the same Text property of the same view, so that interplay does not change.

A test should pin down 23 hours 59 minutes as "23 h 59 min", 24 hours as "1 d 0 h 0 min" and 26 hours as "1 d 2 h 0 min". It should also bind a long planning and then a short one to the same holder, to prove that the pattern follows the value. The longer text takes more room, so whether the label has the width for it still has to be checked on a device.

@@ -2,10 +2,14 @@
  * Holds the views of one planning row and binds its title, begin time and duration to a
  * Planification. The begin-time format is built inside DelayBind. CalendarTimeZoneSetting,
  * IsFirstItem and IsFlightActivity must therefore be set before the holder first gets its data
- * context, because the format string is captured when the binding is created.
+ * context, because the format string is captured when the binding is created. The duration format
+ * is picked anew for each value, so that a duration of a day or longer also shows its days.
  */
+using System;
+using System.Globalization;
 using Android.Views;
 using MvvmCross.Binding.BindingContext;
+using MvvmCross.Converters;
 using Gardaria.Employee.Forms.Converters;
 using Android.Widget;
 using MvvmCross.DroidX.RecyclerView;
@@ -16,6 +20,11 @@
 {
     public class PlanningViewHolder : MvxRecyclerViewHolder
     {
+        // %h is only the hours part of a duration (0 to 23), so a duration of a day or longer
+        // needs the format that shows the days as well.
+        private const string DurationFormat = "{00:%h} h {00:%m} min";
+        private const string DurationWithDaysFormat = "{00:%d} d {00:%h} h {00:%m} min";
+
         public LinearLayout FrameTime { get; }
         public TextView Description { get; }
         public TextView BeginTime { get; }
@@ -49,12 +58,35 @@
                 
                 set.Bind(Description).For(v => v.Text).To(vm => vm.Title);
                 // The begin time comes from BeginBySettings, and both time texts pass through
-                // converters that take their pattern as the conversion parameter.
+                // converters that take their pattern as the conversion parameter. The duration
+                // converter replaces that pattern when the value lasts a day or longer.
                 set.Bind(BeginTime).For(v => v.Text).To(vm => vm.BeginBySettings).WithConversion(new DateTimeToStringFormatConverter(), begin);
-                set.Bind(Duration).For(v => v.Text).To(vm => vm.Duration).WithConversion(new TimespanToStringFormatConverter(), "{00:%h} h {00:%m} min");
+                set.Bind(Duration).For(v => v.Text).To(vm => vm.Duration).WithConversion(new PlanningDurationConverter(), DurationFormat);
 
                 set.Apply();
             });
         }
+
+        // Chooses the format per value, because a recycled holder shows many plannings, and
+        // leaves the formatting itself to TimespanToStringFormatConverter.
+        private class PlanningDurationConverter : IMvxValueConverter
+        {
+            private readonly IMvxValueConverter _formatConverter = new TimespanToStringFormatConverter();
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                if (value is TimeSpan duration && duration >= TimeSpan.FromDays(1))
+                {
+                    parameter = DurationWithDaysFormat;
+                }
+
+                return _formatConverter.Convert(value, targetType, parameter, culture);
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return _formatConverter.ConvertBack(value, targetType, parameter, culture);
+            }
+        }
     }
 }
